Sending the global state can crash when the save file has no complete state. If the file is missing, the state comes back as null, but the send path still reads the timestamp and key from it and throws. This hits both the periodic batch send and the forced sends. If the file exists but holds fewer than three lines, reading the state throws an index error. The code comment already claims three lines are required, but nothing checks it.

A missing or truncated file should be treated as "no state": nothing is sent, and the game keeps running instead of throwing.

Today `getDataObject` reads the entries from the file. It returns null only when `getEntriesFromFile` returns null. Otherwise it indexes `data[0]`, `data[1]` and `data[2]` with no length check. The comment above claims at least three lines are needed, but nothing enforces that. A file with one or two lines, for example a timestamp and a state id with the data line never written, throws an index-out-of-range exception there. That exception escapes to whoever asked for the object. In the program, `DataStateControl` calls `getDataObject` directly to compare local and server state for the conflict popup. A crash there is worse than getting no local state.

The second half of the problem is in the eight-argument `sendData`. When `getDataObject` returns null for a missing or empty file, `sendBatch` passes that null straight in, and so does `forceSendData`. If the connection checks pass and the player is not local-only, the method runs `dataCollection ["ts"] = dataObj ["timestamp"]` and throws a NullReferenceException. `sendBatch` flushes the global state first, which is probably meant to guarantee a file exists. `forceSendData` has no such step, and a flush can still leave nothing readable. So both entry points can crash on a case that `getDataObject` already models with null.

Take a file holding only the lines "1700000000" and "4". Under the present lines `getDataObject` throws when it reaches `data[2]`. Under the new lines it logs that the file is incomplete, giving the line count of 2, and returns null. Now take a missing file with a non-local player online. Under the present lines `sendData` throws at the first `dataObj` read. Under the new lines it logs that there is no state to send and returns before building `dataCollection`. `base.sendData` is never reached.

I place the length check in `getDataObject` rather than in `sendData`. That keeps one definition of a readable state: null means "no usable state", whether the file is missing, empty or truncated. The conflict-handling callers in `DataStateControl` already have to deal with null for a missing file. So they probably cope with the same null for a truncated file, and they get that instead of an exception. That is the one difference a caller of `getDataObject` will notice. A file with three or more lines gives exactly the same table as before, including the key.

The null guard goes inside the eight-argument `sendData`, not separately in `sendBatch` and `forceSendData`. Both routes go through that method, so one check covers them. I place it after the local-only branch on purpose. A local-only player with no file still gets the anonymous ping when not quitting, exactly as today, because the ping never used the data. The guard sits before any `dataObj` read and before the den statistics are gathered. It also comes after the blocking check, so the blocking check keeps its existing message and ordering.

I considered building an empty `dataCollection` and sending it anyway. I reject that because the server would receive a `d` built from nothing, and a conflict stomp with no data could overwrite good server state. Not sending matches what the blocking branch already does when a send cannot happen: log and return. No stored format or server key changes. A complete state produces the same `ts`, `k`, `sd*`, `ds*`, `cMS` and `d` values as before.

Comments need to match. The comment in `getDataObject` now says that a short file yields null too. The summaries on `sendBatch` and `forceSendData` say that nothing is sent when the file holds no complete state. Otherwise a caller reading `forceSendData` would assume it always transmits.

A test should pin four cases. A missing file makes `getDataObject` return null and `forceSendData` return without throwing or calling the base send. A two-line file makes `getDataObject` return null. A three-line file returns the timestamp, state id, data and key unchanged. A local-only player with no file still triggers the ping when not quitting.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Ignores deltaTime. The global state is flushed before getDataObject reads the file, and the
-	/// flush result is forwarded as wasLastSaveOnline.
+	/// flush result is forwarded as wasLastSaveOnline. If the file still holds no complete state
+	/// afterwards, nothing is sent.
 	/// </summary>
 	protected override void sendBatch (float deltaTime=0)
 	{
@@ -73,10 +74,16 @@
 		string[] data = getEntriesFromFile ();
 
 		// Unlike the base class, a missing or empty file yields null rather than an empty table.
-		// Otherwise at least three lines are needed, taken in order as timestamp, state id and
-		// data.
+		// A file with fewer than three lines is incomplete and yields null as well. Otherwise the
+		// first three lines are taken in order as timestamp, state id and data.
 		if (data == null)
 			return null;
+
+		if (data.Length < 3)
+		{
+			Debug.LogError("*** GLOBAL STATE FILE INCOMPLETE: expected 3 lines, found " + data.Length);
+			return null;
+		}
 		
 		Hashtable dataObj = new Hashtable ();
 
@@ -90,7 +97,7 @@
 
 	/// <summary>
 	/// Lets callers send the current file at once, with explicit flags, instead of waiting for
-	/// sendBatch.
+	/// sendBatch. When the file is missing or holds fewer than three lines, nothing is sent.
 	/// </summary>
 	public void forceSendData (bool conflictStompServerData=false, bool isQuitting=false, 
         bool wasLastSaveOnline=false, bool amResuming=false, bool flagServerMessages=false)
@@ -131,6 +138,13 @@
 		{
 			if (isQuitting == false)
 				NetworkControl.instance.anonymousPing(null, null);
+			return;
+		}
+
+		// Without a complete state in the file there is nothing to wrap for the server.
+		if (dataObj == null)
+		{
+			Debug.LogError("*** NO GLOBAL STATE TO SEND: save file is missing or incomplete");
 			return;
 		}
 
